The appointment table description gives the column names, but it does not say which of them hold text worth searching by keyword. Anyone who wants appointments mentioning a word has to choose columns and write the matching condition by hand, and it is easy to forget the location or the recurrence text.

Callers should be able to get the keyword-searchable appointment columns, and a ready condition matching any of them against a query parameter they name. Reviewer comments and tags should be included only on request. Existing column names, and the set of columns described, must stay as they are.

The class describes each appointment column as a string constant with a Custom attribute giving a boolean and a type. Subject, Location, Recurrence, Comments and TagList are all marked typeof(string), but so are End, Review_Status and CaseID. The type alone therefore cannot tell a caller which columns contain words a person would search for. Today that knowledge has to live in whoever writes the query, and nothing in these lines helps them get it right.

I want the answer to sit beside the constants, because this is where the columns of an appointment are defined. Subject, Location and Recurrence describe the appointment itself, so they form the base set. Comments and TagList are probably filled in during review rather than taken from the item, so a hit there means something different: a reviewer wrote the word, not the appointment. That distinction calls for an explicit choice by the caller, and a boolean argument is enough to express it.

Deriving the set by reflection from every typeof(string) column is tempting, since the attributes are already there. It would pull in End, Review_Status and CaseID, though, and a search for a number could then match a case identifier or a piece of a date. Marking columns with a second attribute is the other option the layout suggests. I avoid it because code that reads these attributes probably expects just the one on each constant, and that would have to be checked first. A short, explicit list is easier to read and disturbs nothing.

The same caution rules out a new public constant for the column list or the condition text. The table is probably built or read by walking the constants, so an extra one could be mistaken for a column. Static methods do not appear among the fields of a type, so the described columns stay the same, and no constant changes its name, value or attribute. The two methods only read the existing constants, so they also keep using the stored names exactly as declared.

The first method returns the columns and the second turns them into a condition. With "@word" and false, the condition is "(Subject LIKE @word OR Location LIKE @word OR Recurrence LIKE @word)". With "@word" and true it continues with "OR Comments LIKE @word OR TagList LIKE @word" before the closing parenthesis. Under the present lines neither call exists, and a caller who writes only "Subject LIKE @word" misses an appointment whose subject is "Weekly sync" and whose location is "Harbour office" when the word is "%Harbour%". The new condition finds it through Location.

The outer parentheses matter. A caller will often combine this with another restriction using AND, and AND binds tighter than OR, so without them the restriction would apply only to the nearest column. Empty columns are harmless: a comparison with a null Location is not true, but it does not stop a match on Subject from making the whole OR true.

The argument is the name of a parameter, not the searched word, and the method comment has to say so plainly. The caller binds the word as the parameter value and adds whatever wildcards it wants, which leaves the choice between a prefix match and a contains match with the caller. Whether upper and lower case count as equal also stays with the database, as it does for any LIKE comparison. The column list is a fresh array on each call, so a caller that reorders or overwrites its copy does not affect the next one.

The comments on the five constants should mention their role in keyword matching, so that someone reading a column sees that it takes part. Tests should pin the exact column order for both values of the flag, the exact condition text for a sample parameter name including the parentheses, and that End, Review_Status and CaseID never appear. One more check is worthwhile: the set of public fields on the class should be the same as before, since other code may depend on it.

@@ -49,11 +49,13 @@
         public const string IsCommitPriv = "IsCommitPriv";
         /// <summary>
         ///Gets the Subject
+        ///Always matched by a keyword condition
         ///</summary>
         [Custom(false, typeof(string))]
         public const string Subject = "Subject";
         /// <summary>
         ///Gets the Location
+        ///Always matched by a keyword condition
         ///</summary>
         [Custom(false, typeof(string))]
         public const string Location = "Location";
@@ -69,6 +71,7 @@
         public const string End = "End";
         /// <summary>
         ///Gets the Recurrence
+        ///Always matched by a keyword condition
         ///</summary>
         [Custom(false, typeof(string))]
         public const string Recurrence = "Recurrence";
@@ -99,6 +102,7 @@
         public const string Review_Status = "Review_Status";
         /// <summary>
         ///Gets the Comments
+        ///Matched by a keyword condition only when review text is included
         ///</summary>
         [Custom(false, typeof(string))]
         public const string Comments = "Comments";
@@ -140,6 +144,7 @@
         public const string ItemDate = "ItemDate";
         /// <summary>
         ///Gets the TagList
+        ///Matched by a keyword condition only when review text is included
         ///</summary>
         [Custom(false, typeof(string))]
         public const string TagList = "TagList";
@@ -148,5 +153,38 @@
         ///</summary>
         [Custom(false, typeof(string))]
         public const string CaseID = "CaseID";
+
+        /// <summary>
+        ///Gets the columns whose text is worth searching by keyword.
+        ///Dates, statuses, paths and identifiers are left out.
+        ///</summary>
+        /// <param name="includeReviewText">True to add the Comments and TagList columns</param>
+        /// <returns>The column names, in a new array on each call</returns>
+        public static string[] GetKeywordColumns(bool includeReviewText)
+        {
+            if (includeReviewText)
+            {
+                return new string[] { Subject, Location, Recurrence, Comments, TagList };
+            }
+            return new string[] { Subject, Location, Recurrence };
+        }
+
+        /// <summary>
+        ///Gets a condition that is true when any keyword column matches the given query parameter.
+        ///The condition is enclosed in parentheses, so it can be combined with others.
+        ///</summary>
+        /// <param name="parameterName">Name of the query parameter, with its prefix. This is not the
+        /// searched text: bind that, with any wildcards, as the value of the parameter</param>
+        /// <param name="includeReviewText">True to match the Comments and TagList columns too</param>
+        /// <returns>The condition text</returns>
+        public static string GetKeywordCondition(string parameterName, bool includeReviewText)
+        {
+            string[] conditions = GetKeywordColumns(includeReviewText);
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = conditions[i] + " LIKE " + parameterName;
+            }
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
